Editing the customizations of a template instance can fail halfway. Inserting, removing or moving an applied customization changes the control's own list first. If the applied list does not exist, or the removed entry is missing from its target, the exception comes after that change and the two lists no longer match. Turning an instance object into a template object with neither a scene nor a key frame fails in the same late way. These cases should fail before anything is changed, with an exception that says what is wrong. Successful calls must behave as today.

The three editing members of IEditableTemplateInstance share a pattern: they change this._sharedControl.Customizations first and only then touch this.AppliedCustomizations. The two lists are meant to correspond by index, so that order is harmless only as long as the second step cannot fail. It can. As far as I know the applied list is created only once customizations have been applied, so before that the property probably yields null. The caller then gets a bare NullReferenceException that says nothing about the cause, and the control has already changed.

Take a control with two definitions and no applied list, and insert at index 1. Today the cloned definition goes into the control's list, which grows to three, and then the call on the null applied list throws. The control now holds a definition that nothing has applied. With the new lines the applied list is fetched first, the call ends in an InvalidOperationException saying that the customizations cannot be edited before they have been applied, and the control still has two definitions. Remove and move benefit in the same way, since both take the list from the same place before they do anything else.

Removal has a second late failure. RemoveCustomizationFromTargetObject throws TemplateInstanceCustomizationNotFoundInTarget when the target has a list but the entry is not in it, and it runs last. Suppose the control holds A, B, C, the applied list holds a, b, c, and b is absent from its target's list. Removing index 1 today leaves A, C and a, c and then throws, so the caller is told that the operation failed although most of it happened. I want the same exception with the same message, but with both lists still at three entries.

The simplest cure for that would be to call RemoveCustomizationFromTargetObject before the two RemoveAt calls. I decide against it because it changes the order in which the three collections are modified, and something may be listening to them. Looking first and removing afterwards keeps the successful order exactly as it is: control, applied list, target. Catching the exception and putting the definition back is worse still, because it causes extra change notifications and the rollback can itself fail.

So I split the search out of the removal. The loop becomes IndexOfCustomizationInTargetObject, with the same bound, including its stop at the first null entry, and the same comparison. It returns the position, throws as before when the entry is missing, and returns -1 when the target has no list at all, because that case is silently accepted today and has to stay accepted. RemoveCustomizationFromTargetObject then removes at the returned position if there is one.

RemoveAppliedCustomization calls the search once up front only for its exception and ignores the result. I could carry the position through to the end and save the second scan, but if a handler on one of the two lists changed the target's list in between, a remembered position could remove the wrong entry. A second scan of what is probably a short list is a fair price. Reading the applied entry before the control's RemoveAt has a further benefit: an index that the applied list rejects now fails before the control loses anything.

The writer that turns instance objects into template objects has the same kind of fault. Its own comment says that without a key frame the scene is used and must not be null, yet nothing checks this. By the time the scene is needed, MarkInstanceObjectOwner has already recorded the new template object as the source of the instance object. A retry would then probably get a non-null result from ToTemplateObject and treat the object as already converted, so the first failure hides itself. With both fields null, the new check throws before the object is created or marked, and a retry with a proper scene starts clean.

That check belongs inside the branch for unmapped objects, not in SetSourceScene. An object that already maps to a template object needs neither a scene nor a key frame and succeeds today, so rejecting the call earlier would break a valid use. The comment further down can then say that the scene is known to be present, since the check guarantees it.

I write the two new messages as literals in the code, as adding resource strings would reach beyond this class. CustomControlInstance, ScreenPartInstance and SharedPart only construct the factory and call CreateInstance with a shared control, and neither of those signatures changes. One thing still to check is the placeholder for an operation that could not be applied: its target is looked up on removal today as well, but that lookup now comes first, so if it throws, the entry stays in both lists.

Tests should pin the state after each failure as well as the exception type. Insert, remove and move without an applied list should leave the control's definitions untouched. Removing an entry missing from its target should leave both lists at their old length and order, while a target with no list should still allow the removal. For the writer, a call with neither scene nor key frame should throw, and the same object should then convert properly once a scene is given.

@@ -229,32 +229,41 @@
 
 			void IEditableTemplateInstance.InsertAppliedCustomization( int index, IAppliedOperation appliedCustomization )
 			{
+				// Fetched before the control is changed, so a missing list leaves it untouched.
+				var appliedCustomizations = this.GetEditableAppliedCustomizations();
+
 				// The definition is stored as a clone, so the control's list and the applied entry
 				// don't share the same operation object.
 				this._sharedControl.Customizations.Insert( index, appliedCustomization.Definition.Clone( true ) );
-				this.AppliedCustomizations.Insert( index, appliedCustomization );
+				appliedCustomizations.Insert( index, appliedCustomization );
 
 				AddCustomizationToTargetObject( appliedCustomization );
 			}
 
 			void IEditableTemplateInstance.RemoveAppliedCustomization( int index )
 			{
+				var appliedCustomizations = this.GetEditableAppliedCustomizations();
+				var appliedCustomization = appliedCustomizations[index];
+
+				// Called for its exception only: an entry its target doesn't know must be refused
+				// while both lists are still complete.
+				IndexOfCustomizationInTargetObject( appliedCustomization );
+
 				// Both lists are removed from at the same index, keeping them aligned; the applied
 				// entry is read before its removal so its target can still be updated.
 				this._sharedControl.Customizations.RemoveAt( index );
-
-				var appliedCustomization = this.AppliedCustomizations[index];
-
-				this.AppliedCustomizations.RemoveAt( index );
+				appliedCustomizations.RemoveAt( index );
 
 				RemoveCustomizationFromTargetObject( appliedCustomization );
 			}
 
 			int IEditableTemplateInstance.MoveAppliedCustomization( int fromIndex, int toIndex )
 			{
+				var appliedCustomizations = this.GetEditableAppliedCustomizations();
+
 				// Like Insert/Remove above, the control's customizations move with the applied list.
 				this._sharedControl.Customizations.Move( fromIndex, toIndex );
-				return this.AppliedCustomizations.Move( fromIndex, toIndex );
+				return appliedCustomizations.Move( fromIndex, toIndex );
 			}
 
 			T IEditableTemplateInstance.CreateTemplateObjectFromInstance<T>( IKeyFrameInstance sourceKeyFrame, T sceneObject )
@@ -582,25 +591,47 @@
 
 			private static void RemoveCustomizationFromTargetObject( IAppliedOperation appliedCustomization )
 			{
+				int index = IndexOfCustomizationInTargetObject( appliedCustomization );
+				if ( index >= 0 )
+					TemplateInternals.GetCustomizations( appliedCustomization.Target ).RemoveAt( index );
+			}
+
+			/// <summary>
+			/// Returns the position of the entry in its target's own list, or -1 when the target has
+			/// no list; throws when there is a list but the entry is not in it.
+			/// </summary>
+			private static int IndexOfCustomizationInTargetObject( IAppliedOperation appliedCustomization )
+			{
 				DataObject target = appliedCustomization.Target;
 
 				DataCollection<IAppliedOperation> customizations = TemplateInternals.GetCustomizations( target );
 				if ( customizations != null )
 				{
 					// The scan stops at the first null entry, so an entry after a null is not
-					// found; if the target has no list at all, nothing happens and no exception is
-					// raised.
+					// found.
 					for ( int i = 0; i < customizations.Count && customizations[i] != null; i++ )
 					{
 						if ( customizations[i] == appliedCustomization )
-						{
-							customizations.RemoveAt( i );
-							return;
-						}
+							return i;
 					}
 
 					throw new InvalidOperationException( SR.TemplateInstanceCustomizationNotFoundInTarget );
 				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the applied list for editing; throws when customizations were never applied
+			/// and there is no list to keep aligned with the control's customizations.
+			/// </summary>
+			private DataCollection<IAppliedOperation> GetEditableAppliedCustomizations()
+			{
+				var appliedCustomizations = this.AppliedCustomizations;
+				if ( appliedCustomizations == null )
+					throw new InvalidOperationException( "The customizations of a template instance cannot be edited before they have been applied" );
+
+				return appliedCustomizations;
 			}
 
 			private void ApplyTemplate()
@@ -758,6 +789,11 @@
 					var templateObject = Templates.ToTemplateObject( source );
 					if ( templateObject == null )
 					{
+						// Checked before anything is created or marked, so that a failed call doesn't
+						// leave the instance object looking as if it were already mapped.
+						if ( this._sourceKeyFrame == null && this._sourceScene == null )
+							throw new InvalidOperationException( "A scene or a key frame is required to create a template object from an instance object" );
+
 						// existing instance not mapped
 						// create new instance
 						// and map
@@ -771,7 +807,7 @@
 						// marked as the copy of the new template object.
 						TemplateInstance.MarkInstanceObjectOwner( this._templateInstance, templateObject, source );
 						// With a key frame the mapping goes to it; otherwise the scene set by
-						// SetSourceScene is used and must not be null.
+						// SetSourceScene is used, which the check above ensures is not null.
 						if ( this._sourceKeyFrame != null )
 							this._sourceKeyFrame.SetSceneToInstance( templateObject, source );
 						else
